The inside height and width boxes read a typed number strictly by the current culture. Under German settings "12.5" is taken as 125 without any warning, so a measurement can run with a diameter ten times too large. Please let both boxes accept either a point or a comma as the decimal separator, whatever the culture. Entries that look like genuine thousands grouping, such as "1.250" under German settings, must keep today's reading, as must entries with several separators and values that are not text. The out-of-range warning should work as before.

CheckDxTextBoxWarningMessage passes EditValue straight to Convert.ToDouble, which uses the current culture when the value is a string. That parser allows thousands separators and does not check whether the groups have a sensible size. In a culture where the point is the group separator, a point typed as a decimal mark is simply dropped. The result is still a positive number, so the check for NaN or a value of zero or less does not fire, and the box shows no warning at all.

With German settings, "12.5" gives 125 today, and "0.125" also gives 125. With the new reading they give 12.5 and 0.125. The mirror case exists under US English settings, where "12,5" gives 125 today and will give 12.5. In a culture whose group separator is neither character, such as French, "12.5" currently throws, the catch sets the warning and the method returns NaN; that entry becomes a valid 12.5.

This matters because the method is the way in for both dimensions: the control assigns its result to m_GisobjectHeightInside and m_GisobjectWidthInside, and also calls it only for the warning. Changing the conversion inside the method therefore covers every one of those calls and keeps the warning and the stored number in agreement. The signature and the meaning of the return value stay as they are, including NaN for text that cannot be converted.

The simplest alternative is to replace every point with a comma, or to parse with the invariant culture. Both would break entries that are right today: "1.250" under German settings is a legitimate 1250, and an invariant parse would turn "12,5" there into 125. Forbidding thousands separators through NumberStyles would stop the silent error, but it would only swap it for a warning, reject grouped input that works now, and still not accept the other separator. I prefer to reinterpret only those texts that cannot sensibly be grouped numbers.

The rule I settle on looks at the separator that is not the culture's decimal one: the point if the culture uses a comma, otherwise the comma. It has to occur exactly once, and the culture's own decimal separator must be absent. The text still counts as grouping if exactly three characters follow and one to three characters precede it, not starting with a zero. In every other case the separator is swapped for the culture's decimal separator before conversion. So "1234.567" under German settings becomes 1234.567, because no grouped number starts with four digits, while "1.250" remains 1250.

That leaves one ambiguity I accept on purpose: somebody who means one and a quarter and types "1.250" under German settings still gets 1250. Nothing in the text tells the two meanings apart, and keeping the present result is the safer choice. A sign is stripped before the leading part is judged, so "-0.125" becomes -0.125 and still gets the warning for a value that is not positive. Text such as "1.234.567" or "1.234,5" goes through the old conversion unchanged. Exponent notation is not treated specially; I see no reason to expect it for a pipe dimension.

EditValue is an object, and it is probably a double when the program fills the box itself. Only strings are inspected, and everything else goes to Convert.ToDouble as before. Conversion stays inside the existing try block, so a text like "abc" or a lone separator still ends in the catch with the same warning message. The only other needs are the import for CultureInfo and an addition to the method's summary, since the accepted input is now wider. Whether the textbox has an input mask that blocks one of the separators before this point still has to be checked.

A test should fix the culture explicitly and pin "12.5", "12,5", "0.125", "1.250" and "1234.567" under German settings, with "12,5" and "12,500" under US English as the mirror. The last one must stay 12500. It should also check that "-12.5" returns -12.5 with the warning set, that "12.5" leaves the warning null, and that a double passed as EditValue comes back unchanged.

@@ -15,6 +15,7 @@
 using MIRAVEL.Gui.Interface.Measurement;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MIRAVEL.Gui.DevExp.Measurement
@@ -145,7 +146,8 @@
         /// <summary>
         /// Returns NaN when the value is null, empty or not convertible. Otherwise it returns the
         /// converted number, even when that number is zero or negative; for example "-5" returns -5
-        /// and also sets the warning, so callers must check the result themselves.
+        /// and also sets the warning, so callers must check the result themselves. Point and comma
+        /// are both accepted as decimal separator, see ConvertEntryToDouble.
         /// </summary>
         private double CheckDxTextBoxWarningMessage(DXVerySimpleTextbox aDXVerySimpleTextbox)
         {
@@ -156,7 +158,7 @@
                 aDXVerySimpleTextbox.WarningMessage = null;
                 try
                 {
-                    resultValue = Convert.ToDouble(aDXVerySimpleTextbox.EditValue);
+                    resultValue = ConvertEntryToDouble(aDXVerySimpleTextbox.EditValue);
                     if (Double.IsNaN(resultValue) || (resultValue <= 0))
                     {
                         aDXVerySimpleTextbox.WarningMessage = resMessageText.Profilanalyse_GisobjectHeightInside_WarningMessage_ValueOutOfRanges;
@@ -175,6 +177,44 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Converts an entry in the current culture, but also accepts the other one of point and
+        /// comma as decimal separator; in German "12.5" gives 12.5 and not 125. Text that looks
+        /// like thousands grouping, for example "1.250" in German, keeps its meaning of 1250.
+        /// </summary>
+        private static double ConvertEntryToDouble(object aEditValue)
+        {
+            string text = aEditValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string otherSeparator = (decimalSeparator == ",") ? "." : ",";
+                int position = text.IndexOf(otherSeparator, StringComparison.Ordinal);
+                bool isSingleSeparator = (position >= 0)
+                    && (position == text.LastIndexOf(otherSeparator, StringComparison.Ordinal))
+                    && !text.Contains(decimalSeparator);
+
+                if (isSingleSeparator)
+                {
+                    // A grouped number has one to three leading digits, no leading zero, and
+                    // exactly three digits after the separator.
+                    string leadingPart = text.Substring(0, position).TrimStart('+', '-');
+                    int trailingLength = text.Length - position - 1;
+                    bool isGrouping = (trailingLength == 3)
+                        && (leadingPart.Length >= 1) && (leadingPart.Length <= 3)
+                        && (leadingPart[0] != '0');
+
+                    if (!isGrouping)
+                    {
+                        return Convert.ToDouble(text.Replace(otherSeparator, decimalSeparator));
+                    }
+                }
+            }
+
+            return Convert.ToDouble(aEditValue);
+        }
+
         #endregion DxSimpleTextBoxes
 
         #region Warnings and Errors for Camera-Test
